The parameter page hooks the view model's load completion when it loads and unhooks it from whatever data context it has when it unloads. If the data context changes in between, the old view model keeps the page alive and the new one's completed load no longer restores the scroll position. The page should always listen to its current view model only, and loading or unloading without one should not throw.

The view puts its parameter list back to PosToScrollBackTo when the view model's background load completes, so it has to be subscribed to the right bgThreadLoad. Today the Loaded handler reads DataContext and adds BgThreadLoad_RunWorkerCompleted, and the Unloaded handler reads DataContext again and removes it. Nothing ties the two reads together. The code assumes the same view model is there both times, and the file comment goes further by saying both events need a ReadModifyViewModel as DataContext. WPF does not promise that: a control can be given another data context while it stays loaded, and an inherited context can already be gone by the time Unloaded is raised.

Take a view that loads with view model A and is then handed B. Under the present lines A holds the handler, B never gets it, and Unloaded removes it from B, which does nothing. A therefore still references the view after it has gone, and B finishing its load does not trigger the scroll restore. If the context is null at Unloaded instead, the cast yields null and the handler throws a NullReferenceException, again leaving A subscribed. With the new lines, the swap takes the handler off A and puts it on B, and Unloaded takes it off B. In the null case, the handler comes off A whether the context change or Unloaded gets there first.

The cause is that the view never records what it subscribed to, so I keep that view model in a field and route every change through one method that detaches from the remembered one before attaching to the next. Merely checking DataContext for null in Unloaded would silence the exception but keep the stale reference, and it would do nothing for B. Remembering the view model without reacting to context changes would cure the leak but still leave B unheard, so the constructor also hooks DataContextChanged.

That handler acts only while IsLoaded is true. A context assigned before the view loads is picked up by Loaded, and one assigned after it unloads must not bring the subscription back. If Loaded is raised twice without an Unloaded between, the present lines add the handler twice; the new method removes it before adding it again, so one remains. Loading with no view model now attaches nothing and waits for one to arrive, where it used to throw. If B has already finished loading before the swap, no completion event follows, so this change does not restore the position in that case.

A test should load the view with A, switch to B, and check that only B's completion reaches the view, then unload and check that neither does. It should also unload after the context has been cleared and expect no exception and no handler left on A, and raise Loaded twice and expect a single call per completion. The two comments describing the old arrangement have to be reworded. The Loaded and Unloaded handler names and signatures stay, since the markup probably refers to them.

@@ -1,8 +1,8 @@
 /*
  * Restores the parameter list to the ReadModifyViewModel's PosToScrollBackTo whenever its grid
  * resizes or the view model's background load completes, and forwards row presses to the view
- * model. The completion handler is attached on Loaded and detached on Unloaded, so both events
- * need a ReadModifyViewModel as DataContext.
+ * model. While the view is loaded the completion handler follows the DataContext, and it is always
+ * detached from the view model it was attached to.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -19,9 +19,13 @@
     /// </summary>
     public partial class ReadModifyView : UserControlBase
     {
+        // The view model whose load completion this view listens to; null while there is none.
+        private ReadModifyViewModel subscribedViewModel;
+
         public ReadModifyView()
         {
             InitializeComponent();
+            DataContextChanged += UserControlBase_DataContextChanged;
         }
 
         private void ScrollToVerticalOffset(double param)
@@ -55,17 +59,44 @@
         }
 
         /// <summary>
-        /// Subscribing here and unsubscribing in Unloaded keeps one handler per load and drops the
-        /// view model's reference to this view once unloaded.
+        /// Subscribing here and unsubscribing in Unloaded drops the view model's reference to this
+        /// view once unloaded.
         /// </summary>
         private void UserControlBase_Loaded(object sender, RoutedEventArgs e)
         {
-            (this.DataContext as ReadModifyViewModel).bgThreadLoad.RunWorkerCompleted += BgThreadLoad_RunWorkerCompleted;
+            ListenTo(DataContext as ReadModifyViewModel);
         }
 
         private void UserControlBase_Unloaded(object sender, RoutedEventArgs e)
         {
-            (this.DataContext as ReadModifyViewModel).bgThreadLoad.RunWorkerCompleted -= BgThreadLoad_RunWorkerCompleted;
+            ListenTo(null);
+        }
+
+        private void UserControlBase_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // Outside the loaded state, Loaded and Unloaded settle the subscription.
+            if (IsLoaded)
+            {
+                ListenTo(e.NewValue as ReadModifyViewModel);
+            }
+        }
+
+        /// <summary>
+        /// Moves the completion handler from the view model that holds it to the given one, if any.
+        /// </summary>
+        private void ListenTo(ReadModifyViewModel viewModel)
+        {
+            if (subscribedViewModel != null)
+            {
+                subscribedViewModel.bgThreadLoad.RunWorkerCompleted -= BgThreadLoad_RunWorkerCompleted;
+            }
+
+            subscribedViewModel = viewModel;
+
+            if (subscribedViewModel != null)
+            {
+                subscribedViewModel.bgThreadLoad.RunWorkerCompleted += BgThreadLoad_RunWorkerCompleted;
+            }
         }
 
         /// <summary>
